A projectile can land more than one hit before it disappears. When it hits something, it asks to be destroyed, but Unity only destroys it at the end of the frame. Until then it keeps moving and keeps receiving trigger contacts. Two cases show this. A player shot that reaches two overlapping enemies in the same step damages both. An enemy shot that touches two Player-tagged colliders damages the player twice. Each projectile should count only its first consuming contact (a wall, an enemy or the player) and ignore everything after that.

Right now every branch of OnTriggerEnter2D handles a hit by calling Destroy(this.gameObject) and then returning. That return only ends the current callback. Destroy is deferred until after the current Update loop, so the GameObject, its Rigidbody2D and its collider all stay alive for the rest of the frame. If the projectile overlaps several colliders in one physics step, Unity sends one OnTriggerEnter2D per collider. Each callback goes through the same checks without knowing that an earlier one already consumed the projectile. The same happens when a low frame rate runs several fixed steps before Update. The kinematic body still has its velocity, so it can move into new colliders and start more callbacks.

Here is a concrete case. A player shot built with isEnemy false and damage 2 meets two enemies standing against each other. Under the current lines, both callbacks pass the Enemy check, both enemies receive takeDamage(2, ...), and Destroy is requested twice. Another case: an enemy shot with damage 1 touches a player whose object carries two Player-tagged colliders. The player loses 1 twice, so 2 in total. The intended result is a single hit: 2 damage to the first enemy reported, and 1 damage to the player.

My fix is to give the projectile a private hasHit flag and put the consuming logic in one private method. That method sets the flag, stops the lifetime coroutine, sets rb.velocity to zero, disables the Collider2D if one exists, and then calls Destroy. At the top of OnTriggerEnter2D I return early when hasHit is set or when collision is null. The null check moves there, so the three branch conditions no longer need to repeat it. The branches keep their order and tags: Wall first, then Enemy for friendly shots, then Player for enemy shots. Each damaging branch still applies damage before consuming, exactly as it does now, so this.transform.position is read while the object is fully alive.

I also considered only disabling the collider inside each branch. That is not enough. Contacts Unity has already detected in the current step can still send their callbacks after the collider is disabled, so the flag is what actually blocks a second hit. The collider and velocity changes deal with the later fixed steps of the same frame. Without them the projectile would keep flying and collecting contacts that the flag then has to discard. I also did not switch to immediate destruction. Destroying an object in the middle of a physics callback is discouraged, and the deferred Destroy is fine once the object cannot hit anything else.

Calling StopAllCoroutines in the consuming path is safe because DestroyCoroutine is the only coroutine the class starts. The main gain is clarity: it shows that after a hit nothing else will try to destroy the object. Zeroing the velocity matches what OnDisable already does, so a consumed projectile behaves as if it were disabled.

There are some edge cases. Suppose a wall and an enemy both send callbacks in the same step. Whichever one Unity reports first wins. If the wall comes first, the enemy takes no damage. If the enemy comes first, it takes damage and the wall callback is ignored. Today both run, and only the damage matters. A contact that matches no branch, such as a friendly shot touching the Player, still does nothing and does not set the flag. That kind of overlap should never consume the projectile. If takeDamage throws because the tagged collider has no Enemy or Health component, the projectile is not consumed, which is the same as now. Callers only construct the projectile and call Init(dir), so nothing they rely on changes. Init, the public ProjectileStats field and the lifetime timer keep their behaviour.

A test should spawn a friendly projectile at a spot where it overlaps two Enemy-tagged colliders in the first step and check that only one takeDamage reaches them. A matching test should do the same with an enemy projectile against two Player-tagged colliders. A third test should run several fixed steps inside one frame after a hit and assert that the projectile does not move and receives no further handled contacts.

@@ -12,6 +12,9 @@
     public ProjectileStats ProjectileStats;
     private Vector3 direction;
     private Rigidbody2D rb;
+    // Set by the first consuming contact. Destroy is deferred to the end of the frame, so
+    // later trigger callbacks in the meantime must be ignored.
+    private bool hasHit;
 
     /// <summary>
     /// ProjectileStats must be assigned on the prefab, because Awake reads it with no null check.
@@ -57,24 +60,42 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision != null && collision.gameObject.CompareTag("Wall"))
+        // Several callbacks can arrive before the deferred Destroy runs, either from multiple
+        // overlaps in one physics step or from further fixed steps in the same frame.
+        if (hasHit || collision == null) return;
+
+        if (collision.gameObject.CompareTag("Wall"))
         {
-            Destroy(this.gameObject);
+            Consume();
             return;
         }
 
         // The Wall check above runs first. After it, friendly projectiles react only to
         // Enemy-tagged colliders.
-        if (collision != null && !this.ProjectileStats.isEnemy && collision.gameObject.CompareTag("Enemy"))
+        if (!this.ProjectileStats.isEnemy && collision.gameObject.CompareTag("Enemy"))
         {
             collision.GetComponent<Enemy>().takeDamage(this.ProjectileStats.damage, this.transform.position);
-            Destroy(this.gameObject);
+            Consume();
             return;
         }
-        if (collision != null && this.ProjectileStats.isEnemy && collision.CompareTag("Player"))
+        if (this.ProjectileStats.isEnemy && collision.CompareTag("Player"))
         {
             collision.GetComponent<Health>().takeDamage(this.ProjectileStats.damage, this.transform.position);
-            Destroy(this.gameObject);
+            Consume();
         }
     }
+
+    /// <summary>
+    /// Marks the projectile as spent and stops it from moving or touching anything else
+    /// before the deferred Destroy takes effect.
+    /// </summary>
+    private void Consume()
+    {
+        hasHit = true;
+        StopAllCoroutines();
+        if (rb != null) rb.velocity = Vector2.zero;
+        var col = GetComponent<Collider2D>();
+        if (col != null) col.enabled = false;
+        Destroy(this.gameObject);
+    }
 }
